The local SDL package import is harder to follow than it needs to be. BeginWizard mixes the dialog flow with project teardown, the choice of a server for the online alternative, and telemetry. The test for a cancelled or failed job is written out separately in the wizard and in ImportContents. The code that attaches a term base to a project language exists twice, and the project folder is checked before a call that already tolerates an existing folder. Please simplify this so each rule is stated once, with results, order and user-visible behaviour unchanged.

BeginWizard should read as a short story: show the dialog, deal with a run that did not complete, or record and close a project that was created. Today the middle part is buried. The branch for an incomplete run closes the document under one condition, removes the project folder under another, and then builds a ServerSelectorConfig, fetches a server list and filters it before it returns. A reader has to get through all of that to learn that the branch ends in either false or the result of FileOpenHandler.OpenPackage.

The second weakness is that one rule is spelled out in two places. BeginWizard tests importLPImportCtrl.JobInfo.IsCancelled and importLPImportCtrl.JobInfo.HadException, and ImportContents tests the same two flags on its own JobInfo before it deletes the new TMs and TBs. These two decisions belong together: one discards the project and the other discards the resources created for it. If a maintainer refines one test and forgets the other, an import could delete its TMs but keep the project folder, or the reverse. I therefore want a single private property, ImportCancelledOrFailed, that both places read.

The dialog result stays outside that property. DialogResult.Cancel is something only the wizard knows, and ImportContents has no dialog result to look at. The wizard condition becomes the dialog test or the property, which evaluates the same three facts in the same order as now. With a dialog result of OK, IsCancelled false and HadException true, the present condition is true and the new one is true as well. With OK and both flags false, both versions fall through to the telemetry.

For the teardown I move the two conditional steps into a private instance method, DiscardProject. The order matters and stays: the document is closed first, if InheritGlobalSettingsCalled is set, and only then is the folder cleaned up, if the path is non-empty and the directory exists. Working on the projectDoc field directly makes the local variable doc unnecessary. The field is assigned null only at the end of the successful path, so it still refers to the document when the discard runs.

The online alternative becomes a private static method, OpenOnRecentServer, because it needs nothing but the package path. It keeps the ServerSelectorConfig arguments true, true and false. The Where call followed by FirstOrDefault collapses into FirstOrDefault with the predicate, which has the same meaning. If the server list holds the local computer, then s1, then s2, both forms pick s1. If it holds only the local computer, both forms hand the default value to OpenPackage, so that case remains the responsibility of OpenPackage, as it is today.

With those two methods in place, the branch can return CreateOnlineProjectInstead combined with OpenOnRecentServer through a short-circuiting and. When the user has not asked for an online project, the left side is false, no server list is fetched and the result is false, exactly as the present final return gives. When the user has asked for it, the result is whatever OpenPackage returns. The discard still happens before the package is opened elsewhere, so the half-built local folder is gone by then.

The telemetry call is the third block I take out of the wizard, as TrackProjectCreated. It still resolves IRentazoTelemetryLogger from the container and sends the same event with ProjectCreationType.SdlPackage. The call has to stay ahead of the lines that read the project path, close the document and clear the field, because it uses projectDoc.ProjectInfo. Keeping it in the same position inside the try block also means that an exception from it is still handled by the existing catch clauses.

I considered moving the last three statements of the successful path into a method that returns the path. I decided against it. At present finalProjectPath is assigned before OnCloseDocument runs, so if closing throws, the caller receives false together with a path. A method that returned the path after closing would leave the out parameter null in that case. It is a small difference, but this work should not alter what a caller gets, so those statements stay where they are.

In ImportContents the folder preparation asks Directory.Exists and then calls Directory.CreateDirectory. The check contributes nothing, because CreateDirectory is documented to do nothing when the directory is already there. For a missing folder both versions create it, and for an existing folder both leave its contents alone. A null path does not separate them either: Exists returns false for null, so the present code reaches CreateDirectory and throws there, just as the direct call does. What is worth keeping is the comment that the folder must exist before the SQL CE database is created in it.

AddTermBaseToProjectsTermBaseCollection has the clearest duplication. Its two branches contain the same long TBProjectInfo.CreateNewBasedOnGlobalInfo call, one for a language that already has a set of GUIDs and one for a language that does not. The branches differ only in whether the set has to be created. So I first make sure a set exists for the language, and then let HashSet.Add decide, since it returns true only when the GUID was not yet present. The Contains test and the null-conditional Add, which sits after guidsInProject has already been dereferenced, both become unnecessary.

A concrete case helps here. Suppose projectTBs is { de: {g1} }, the target languages are de and fr, and the term base being attached is g2. The present code takes the first branch for de and the else branch for fr, which gives { de: {g1, g2}, fr: {g2} } and two new entries in TBProjectInfos. The new code adds g2 to the existing de set, creates an empty fr set, adds g2 to that, and records the same two entries in the same order. If the term base is g1 instead, both versions skip de and record only fr.

One ordering detail inside that method does shift. For a language that already has a set, the present code records the project entry before the GUID, while the else branch does it the other way round. The new form always updates the set first. This could only be noticed if CreateNewBasedOnGlobalInfo threw, and then the exception leaves the method in both versions. I accept it because the two branches already disagree on this order.

Nothing outside the class has to change. NewProjectForm still calls ImportContents and reads ProjectDocument, and FileOpenHandler still calls BeginWizard with the same signature. All the new members are private. I keep them in this class instead of moving them towards the base class, since they deal with a local ProjectDocument on disk, and the server variant probably has different needs for its own teardown.

Tests should pin the behaviour rather than the new structure. For the term base method, I would cover a language with no set, a language whose set lacks the GUID, a language whose set already holds it, and a second call with the same term base, which must record nothing more. For the wizard, the useful cases are a cancelled dialog with and without the online choice, and a job that recorded an exception, each checking the return value and that the project folder is gone. The wizard relies on a real dialog and on singletons such as RecentServerManager.Instance, so those cases probably have to be checked by hand.

@@ -68,6 +68,11 @@
         private readonly SDLPackageImportSettings importSettings;
 
         public ProjectDocument ProjectDocument => projectDoc;
+
+        /// <summary>
+        /// True when the import job did not complete, so whatever it created has to be discarded.
+        /// </summary>
+        private bool ImportCancelledOrFailed => JobInfo.IsCancelled || JobInfo.HadException;
         
         /// <summary>
         /// Wizard path: the new project takes its name, source language and descriptive fields from
@@ -148,41 +153,14 @@
                 var dialogResult = customProjectCreateForm.ShowDialog();
                 // Covers three ways the import can fail to complete: the dialog was cancelled, the
                 // job was cancelled, or the job recorded an exception.
-                if (dialogResult == DialogResult.Cancel || importLPImportCtrl.JobInfo.IsCancelled || importLPImportCtrl.JobInfo.HadException)
+                if (dialogResult == DialogResult.Cancel || importLPImportCtrl.ImportCancelledOrFailed)
                 {
-                    ProjectDocument doc = importLPImportCtrl.projectDoc;
-                    // The document is closed only when global settings were inherited, which is
-                    // the state in which it was actually opened.
-                    if (doc.InheritGlobalSettingsCalled)
-                    {
-                        doc.OnCloseDocument();
-                    }
-                    // Removes the half-created project folder so a later attempt starts clean.
-                    if (!string.IsNullOrEmpty(doc.ProjectDirectory) && Directory.Exists(doc.ProjectDirectory))
-                    {
-                        doc.OnCleanup(doc.ProjectDirectory);
-                    }
-
-                    // The user chose to create the project online instead: the first recent server
-                    // that is not the local computer is used, which may be null if none exists.
-                    if (customProjectCreateForm.CreateOnlineProjectInstead)
-                    {
-                        var serverSelectorConfig = new ServerSelectorConfig(true, true, false);
-                        var serverList = RecentServerManager.Instance.GetServerList(serverSelectorConfig);
-                        var serverUri = serverList
-                            .Where(s => !Defines.IsMyComputerUrl(s))
-                            .FirstOrDefault();
-                        return FileOpenHandler.OpenPackage(sdlppxPath, serverUri);
-                    }
-
-                    return false;
+                    importLPImportCtrl.DiscardProject();
+                    return customProjectCreateForm.CreateOnlineProjectInstead && OpenOnRecentServer(sdlppxPath);
                 }
 
                 // Telemetry is sent only for projects that were actually created from a package.
-                IRentazoTelemetryLogger telemetryLogger = MSDependencyContainer.Instance.ServiceProvider
-                    .GetService<IRentazoTelemetryLogger>();
-                telemetryLogger.TrackEvent(CreateProjectEvent.FromProjectInfo(
-                    importLPImportCtrl.projectDoc.ProjectInfo, CreateProjectEvent.ProjectCreationType.SdlPackage));
+                importLPImportCtrl.TrackProjectCreated();
 
                 // The project path must be read before the document is closed and the field
                 // cleared.
@@ -211,6 +189,49 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Closes the partly built project and removes its folder after a wizard run that did not
+        /// complete.
+        /// </summary>
+        private void DiscardProject()
+        {
+            // The document is closed only when global settings were inherited, which is the state
+            // in which it was actually opened.
+            if (projectDoc.InheritGlobalSettingsCalled)
+            {
+                projectDoc.OnCloseDocument();
+            }
+
+            // Removes the half-created project folder so a later attempt starts clean.
+            if (!string.IsNullOrEmpty(projectDoc.ProjectDirectory) && Directory.Exists(projectDoc.ProjectDirectory))
+            {
+                projectDoc.OnCleanup(projectDoc.ProjectDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Opens the package on the first recent server that is not the local computer; the server
+        /// may be null if none exists.
+        /// </summary>
+        private static bool OpenOnRecentServer(string sdlppxPath)
+        {
+            var serverSelectorConfig = new ServerSelectorConfig(true, true, false);
+            var serverUri = RecentServerManager.Instance.GetServerList(serverSelectorConfig)
+                .FirstOrDefault(s => !Defines.IsMyComputerUrl(s));
+            return FileOpenHandler.OpenPackage(sdlppxPath, serverUri);
+        }
+
+        /// <summary>
+        /// Must be called while the project document is still open and assigned.
+        /// </summary>
+        private void TrackProjectCreated()
+        {
+            IRentazoTelemetryLogger telemetryLogger = MSDependencyContainer.Instance.ServiceProvider
+                .GetService<IRentazoTelemetryLogger>();
+            telemetryLogger.TrackEvent(CreateProjectEvent.FromProjectInfo(
+                projectDoc.ProjectInfo, CreateProjectEvent.ProjectCreationType.SdlPackage));
         }
 
         /// <summary>
@@ -259,12 +280,9 @@
                 throw new ArgumentNullException("config");
             }
 
-            // Prepare projects dir if necessary
-            if (!Directory.Exists(projectDoc.ProjectDirectory))
-            {
-                // The directory must exist before the SQL CE database is created inside it.
-                Directory.CreateDirectory(projectDoc.ProjectDirectory);
-            }
+            // The directory must exist before the SQL CE database is created inside it. The call
+            // does nothing if the directory is already there.
+            Directory.CreateDirectory(projectDoc.ProjectDirectory);
 
             // Create document store
             if (projectDoc.StorageService == null)
@@ -288,7 +306,7 @@
             ImportReportHandler.ShowImportReport(docImportReports, ownerForm);
 
             // kill new resources if the user cancelled
-            if (JobInfo.IsCancelled || JobInfo.HadException)
+            if (ImportCancelledOrFailed)
             {
                 foreach (var tmgi in importedTMs) TMFunctions.UnregisterAndDeleteLocal(tmgi.Guid, true, true);
                 foreach (var tbgi in importedTBs) TBFunctions.UnregisterAndDeleteLocal(tbgi.Guid, true);
@@ -459,19 +477,15 @@
             // TBProjectInfos, so later calls within the same import do not add duplicates.
             foreach (string targetLanguageCode in projectDoc.TargetLangCodes)
             {
-                // Add to project tb info
-                if (projectTBs.TryGetValue(targetLanguageCode, out HashSet<Guid> guidsInProject))
+                if (!projectTBs.TryGetValue(targetLanguageCode, out HashSet<Guid> guidsInProject))
                 {
-                    if (!guidsInProject.Contains(tbGlobalInfo.Guid))
-                    {
-                        // if the term base is not in the project yet, add it
-                        projectDoc.TBProjectInfos.Add(TBProjectInfo.CreateNewBasedOnGlobalInfo(null, null, tbGlobalInfo, targetLanguageCode));
-                        guidsInProject?.Add(tbGlobalInfo.Guid);
-                    }
+                    guidsInProject = new HashSet<Guid>();
+                    projectTBs.Add(targetLanguageCode, guidsInProject);
                 }
-                else
+
+                // Add returns false if the term base is already in the project for this language
+                if (guidsInProject.Add(tbGlobalInfo.Guid))
                 {
-                    projectTBs.Add(targetLanguageCode, new HashSet<Guid> { tbGlobalInfo.Guid });
                     projectDoc.TBProjectInfos.Add(TBProjectInfo.CreateNewBasedOnGlobalInfo(null, null, tbGlobalInfo, targetLanguageCode));
                 }
             }
